ToggleAnimation always begins switched on, and once it settles on either side it stays there until somebody toggles it again. That rules out lamps that should be dark when the scene opens, and switches or doors that should go back by themselves. Let a designer choose, per instance, that the toggle starts off, and optionally give a number of seconds after which it returns to its starting side with the usual transition. When it starts off, the "On" child must not be active. Instances that set neither option must behave exactly as they do now.

The constructor calls State(On) unconditionally, so every instance opens switched on whatever the designer wants. Nothing among the serialized fields offers a choice: they cover the target and the animation names. There is a serialized _state, but it defaults to false while the machine starts in On, so it records the current direction and says nothing about where the machine should begin.

The second half of the gap is in the two settled states. On plays its idle, activates the "On" child and then spins on Wait.NextFrame inside while (true). Off does the same with its own idle. Neither loop has an exit, so only an incoming message can move the machine. A lamp that burns for a few seconds and goes out, or a gate that closes again, cannot be expressed with this class.

I treat both as one idea: a toggle has a resting side, and the other side may be temporary. One boolean, _startsOff, names the resting side, and one float, _returnAfter, says how many seconds the machine may stay away from it. Tying them together avoids two separate timers for on and off, which would allow a machine that blinks endlessly between both sides. That is a different feature, and nothing here calls for it.

Reusing _state as the starting choice is tempting because it is already serialized, but it would be wrong. Its default is false, so every existing instance that starts on today would suddenly start off. It also changes at run time, so it cannot remember which side is home. A separate field that defaults to false keeps old data meaning what it means now, since a missing value gives the present start in On.

The choice cannot be made in the constructor. Serialized fields are probably filled in after construction, so a conditional there would see only the default. I therefore start in a new state, Begin, whose body reads _startsOff when it first runs. It has to be an iterator: if it simply returned Off() or On(), the decision could be taken as soon as State invokes the delegate, which is the same trap in another place.

Inside Begin I could jump with GoTo, but that probably costs a tick before the idle animation appears, and default instances would then start slightly later than today. Instead Begin steps through the chosen state's own enumerator and passes each Wait on. The first step runs the body of On or Off straight away, so the default start plays the on idle and activates the child at the same moment as before. When the inner state later asks for another state through GoTo, that request goes to the same machine, and the returned Wait is passed on like any other.

Starting in Off exposes something the present flow never meets. Off only plays the idle and clears _state; it relies on TurnOff having already deactivated the "On" child, as the header comment describes. If the machine opens in Off, TurnOff has never run, and a child authored as active would leave a dark lamp with its light still on. So Off has to deactivate the child itself. After a normal TurnOff that is a repeat request on a child that should already be inactive, which I expect to be harmless.

For the timing I keep the frame-by-frame loop and compare Game.Now with the moment the state settled, rather than yielding one long timed wait. The loop already lives alongside message-driven transitions, so an interaction halfway through the delay behaves just as one does now. A long wait would make me depend on how a pending delay is cleared when the state is switched, which I would have to check. Game.Now is the game's own clock, so I expect the delay to follow game time and not wall time.

The test for leaving sits in one helper, IsReturnDue, because On and Off need the same rule. It answers false when _returnAfter is zero or negative, and also when _state differs from _startsOff, since that means the machine is at home. On sets _state to true, so it counts as away exactly when _startsOff is true; Off sets it to false, so it counts as away exactly when _startsOff is false. The return goes through TurnOff or TurnOn rather than straight to the idle, so the transition animation and its event are kept.

Take _startsOff true and _returnAfter 3, with On settling when Game.Now is 10. Today On would loop for good, and the machine would have opened in On in the first place. With the new lines it opens in Off with the child deactivated; once switched on, at 12.9 the elapsed 2.9 is below 3 and it keeps waiting, and on the first frame at or past 13 it goes to TurnOff. With both fields left at their defaults, the helper returns false on every frame in either state, so both loops run forever as they do now.

The delay counts from settling, not from the toggle, because On and Off each take their own starting time when they begin. That makes the configured number the time the idle is visible, regardless of how long the transition animation is. Toggling away again after a manual return begins a fresh count. If a message arrives while the automatic return is already playing, the normal direction logic applies, and the next settled state again starts from its own time.

Tests should pin down four things: the default instance starts in On and never leaves unprompted; an instance that starts off has its "On" child inactive from the first step; a positive delay brings the machine home from either side through the matching transition, but not before the delay has passed; and the resting side never times out. The header comment says the machine starts in On and that both settled states loop forever, so it has to be reworded to describe the resting side and the optional return.

@@ -1,9 +1,11 @@
 /*
- * Toggles a target between on and off animations. The machine starts in On. Interact or
- * ToggleLampMessage sends it to TurnOn or TurnOff depending on _state. Those states send a
- * matching animation event, play the transition animation followed by its idle, wait for
- * completion and settle in On or Off, which loop forever. The "On" child is activated in On and
- * deactivated in TurnOff. FetchTarget resolves the animated entity each time from _target.
+ * Toggles a target between on and off animations. The machine starts in Begin, which runs the
+ * resting side: On by default, Off when _startsOff is set. Interact or ToggleLampMessage sends
+ * it to TurnOn or TurnOff depending on _state. Those states send a matching animation event, play
+ * the transition animation followed by its idle, wait for completion and settle in On or Off. The
+ * resting side loops forever. So does the other side, unless _returnAfter is positive: then it
+ * toggles back by itself after that many seconds. The "On" child is activated in On and
+ * deactivated in TurnOff and Off. FetchTarget resolves the animated entity each time from _target.
  */
 using Bang;
 using Bang.Entities;
@@ -30,6 +32,19 @@
         [Serialize]
         readonly TargetEntity _target = TargetEntity.Parent;
 
+        /// <summary>
+        /// Whether the resting side, where the machine begins, is Off instead of On.
+        /// </summary>
+        [Serialize]
+        readonly bool _startsOff = false;
+
+        /// <summary>
+        /// Seconds to stay settled away from the resting side before toggling back to it.
+        /// Zero or less means that only a message toggles it back.
+        /// </summary>
+        [Serialize]
+        readonly float _returnAfter = 0;
+
         [Serialize]
         readonly string _turnOn = "turnon";
 
@@ -43,7 +58,22 @@
         readonly string _off = "off";
         public ToggleAnimation()
         {
-            State(On);
+            State(Begin);
+        }
+
+        /// <summary>
+        /// Runs the resting side as the first state.
+        /// </summary>
+        public IEnumerator<Wait> Begin()
+        {
+            // Chosen here and not in the constructor, where the serialized fields may not be set yet.
+            IEnumerator<Wait> resting = _startsOff ? Off() : On();
+
+            // Stepped through directly, so the idle starts right away instead of after a GoTo.
+            while (resting.MoveNext())
+            {
+                yield return resting.Current;
+            }
         }
 
         public IEnumerator<Wait> TurnOn()
@@ -64,11 +94,15 @@
             _state = true;
 
             Entity.TryFetchChild("On")?.Activate();
-            // Keeps the state alive until a message forces a transition.
-            while (true)
+
+            float settledAt = Game.Now;
+            // Keeps the state alive until a message forces a transition or the return is due.
+            while (!IsReturnDue(settledAt))
             {
                 yield return Wait.NextFrame;
             }
+
+            yield return GoTo(TurnOff);
         }
 
         public IEnumerator<Wait> TurnOff()
@@ -87,10 +121,17 @@
         {
             EntityServices.PlaySpriteAnimation(FetchTarget(), _off);
             _state = false;
-            while (true)
+
+            // TurnOff has not run when the machine begins here.
+            Entity.TryFetchChild("On")?.Deactivate();
+
+            float settledAt = Game.Now;
+            while (!IsReturnDue(settledAt))
             {
                 yield return Wait.NextFrame;
             }
+
+            yield return GoTo(TurnOn);
         }
 
         protected override void OnMessage(Bang.Components.IMessage message)
@@ -106,6 +147,22 @@
                     Transition(TurnOn);
                 }
             }
+        }
+
+        /// <summary>
+        /// Whether a state that settled at <paramref name="settledAt"/> should now toggle back to
+        /// the resting side.
+        /// </summary>
+        private bool IsReturnDue(float settledAt)
+        {
+            // On is away from rest when the machine starts off, and Off when it starts on.
+            bool isAway = _state == _startsOff;
+            if (_returnAfter <= 0 || !isAway)
+            {
+                return false;
+            }
+
+            return Game.Now - settledAt >= _returnAfter;
         }
 
         private Entity FetchTarget()
